In the vanilla stats report, damaging gear with no positive fire interval gets a huge burst DPS, and often a huge sustained DPS, that comes from no game data. Such figures should print as "?", and the report's introduction should say what that means. Sustained values that a reload really paces, zero-damage gear and gear with a real interval should keep their numbers, so the report can be trusted for balancing.

DumpGun raises the fire interval to at least 0.0001 before dividing by the time per shot. That avoids a division by zero, but the result is then printed as if it were a measurement. Gear with damage 10, one pellet, a burst of 1, a fire interval of 0 and no ammo cost per shot prints burstDPS=100000 and sustDPS=100000. Both numbers are just the damage divided by the floor. The same method also takes components other than Gun, since its type walk stops at Throwable too, and those probably leave the interval unset more often.

The floor itself is harmless, so I keep it and decide separately whether a figure has a real pace behind it. A positive fireInterval is one. A positive burstFireInterval is another, but only when the burst is larger than 1, because the time-per-shot formula ignores it otherwise. Removing the floor and checking for infinity afterwards would also work, but it would slightly shift results that currently include the floor, and a zero-damage entry would turn into zero divided by zero. Skipping the whole line is worse, as damage, flags and effect on it are still good data.

Sustained DPS needs its own rule. With the same damage, a one-shot magazine costing one ammo and a 2 s reload, the present formula gives 10 / (0.0001 + 2), which prints as 5. The reload sets that number, so it is worth keeping, while the burst figure beside it becomes "?". Without a positive reload, or with a magazine counted as unlimited, nothing real is left to divide by and sustDPS becomes "?" as well. For larger magazines with no interval, the kept value treats the shots themselves as taking almost no time, which makes it an upper estimate; the introduction says that the reload alone sets the pace there.

Two more cases should not lose their numbers. Zero damage is 0 DPS at any rate, so it still prints 0 rather than a question mark. A burst of 3 with a zero fireInterval and a burstFireInterval of 0.5 has a real cycle: damage 10 gives 30 / 0.5002, printed as 59.976 both now and afterwards. Ordinary gear with an interval of 0.1, a burst of 1 and unlimited ammo stays at 100 for both figures.

The introduction already explains the two formulas, so the meaning of "?" belongs right after them; that is one additional line of report text. Anything that parses these figures as numbers has to accept the marker, which still has to be checked, though the report reads as meant for people. A test should pin down the zero-interval case with and without a reload, the zero-damage case, the burst case with only burstFireInterval set, and one ordinary gun whose line stays identical.

@@ -220,6 +220,7 @@
         sb.AppendLine("Mycopunk " + Application.version + " — vanilla base stats by Katana 2.1.1");
         sb.AppendLine("Prefab GunData (before upgrades; character/player fire-rate modifiers NOT applied).");
         sb.AppendLine("burstDPS = dmg*pellets / time-per-shot; sustDPS adds one reload per magazine (approximation: ignores charge-up, doesEachBulletInShotRemoveAmmo, ammo gen).");
+        sb.AppendLine("\"?\" = damaging gear without a positive fire interval, so no rate is known; sustDPS still prints a number there if a reload alone sets the pace.");
 
         sb.AppendLine();
         sb.AppendLine("############ GEAR");
@@ -293,11 +294,14 @@
         int pellets = Math.Max(1, d.bulletsPerShot);
         int burst = Math.Max(1, d.burstSize);
         // The small floor keeps a zero fire interval from producing a division by zero or an
-        // infinite DPS.
+        // infinite DPS; figures that rest on nothing but this floor are printed as "?" below.
         float interval = Math.Max(0.0001f, d.fireInterval);
         // Spreads one burst cycle across its shots: burst 3, interval 0.1 and burstFireInterval
         // 0.5 give (2*0.1 + 0.5)/3 ≈ 0.233 s per shot, and a burst of 1 gives just the interval.
         float timePerShot = (burst > 1 ? (burst - 1) * interval + Math.Max(interval, d.burstFireInterval) : interval) / burst;
+        // burstFireInterval counts as a real pace only for bursts, because timePerShot ignores it
+        // when the burst size is 1.
+        bool hasFireRate = d.fireInterval > 0f || (burst > 1 && d.burstFireInterval > 0f);
         float burstDps = d.damage * pellets / timePerShot;
         // Magazines of 100000 or more, or with no ammo cost per shot, count as unlimited, so
         // sustained DPS then equals burst DPS.
@@ -306,9 +310,16 @@
         // Adds one reload per magazine: damage 10, 1 pellet, 30 shots, 0.1 s per shot and a 2 s
         // reload give 10*30/(3+2) = 60, against a burst DPS of 100.
         float sustDps = shotsPerMag > 0 ? d.damage * pellets * shotsPerMag / (shotsPerMag * timePerShot + Math.Max(0f, d.reloadDuration)) : burstDps;
+        // A reload paces a limited magazine even without a fire interval: damage 10, 1 shot and a
+        // 2 s reload give about 5, so that sustained figure is kept.
+        bool hasReloadPace = shotsPerMag > 0 && d.reloadDuration > 0f;
+        // Zero damage is 0 DPS at any rate, so it prints as a number without a known pace.
+        bool noDamage = d.damage == 0f;
+        string burstText = hasFireRate || noDamage ? N(burstDps) : "?";
+        string sustText = hasFireRate || hasReloadPace || noDamage ? N(sustDps) : "?";
         RangeData r = d.rangeData;
         sb.AppendLine($"=== {SafeName(g)} [{g.Info.APIName}] {g.GearType} {component.GetType().Name}");
-        sb.AppendLine($"    dmg={N(d.damage)} x{pellets} flags={d.damageFlags} effect={d.damageEffect}:{N(d.damageEffectAmount)} | interval={N(d.fireInterval)} auto={d.automatic} burst={d.burstSize}@{N(d.burstFireInterval)} | burstDPS={N(burstDps)} sustDPS={N(sustDps)}");
+        sb.AppendLine($"    dmg={N(d.damage)} x{pellets} flags={d.damageFlags} effect={d.damageEffect}:{N(d.damageEffectAmount)} | interval={N(d.fireInterval)} auto={d.automatic} burst={d.burstSize}@{N(d.burstFireInterval)} | burstDPS={burstText} sustDPS={sustText}");
         sb.AppendLine($"    mag={d.magazineSize} ammoPerShot={d.useAmmoOnFire} reload={N(d.reloadDuration)} limited={d.hasLimitedAmmo} capacity={d.ammoCapacity} gen={N(d.ammoGenerationEfficiency)} | range falloff {N(r.falloffStartDistance)}→{N(r.falloffEndDistance)} max={N(r.maxDamageRange)} minMult={N(r.maxFalloffDamageMultiplier)}");
         sb.AppendLine($"    charge={N(d.chargeData.duration)} spread={d.spreadData.spreadSize} firstShotSpread×{N(d.firstShotSpreadMultiplier)} magnetism target={N(d.bulletMagnetismTarget)} surface={N(d.bulletMagnetismSurface)}" +
                       $" bulletSpeed={N(d.bulletSpeed)} bounces={d.maxBounces} hitForce={N(d.hitForce)} hitVFX={N(d.hitVFXSize)}");
